The loop that stacks a source page onto the output mixes two jobs: choosing how many flips fit, and drawing the chosen band. The clip, the template offset and the y-position step sit inline in the loop. It also fetches the writer's direct content a second time although it already holds it. Drawing a band should be one self-contained step, with identical output.

The per-page merge does two things in one loop. First it searches for the largest run of flips that fits in the space left on the page. Then, if at least one pair fitted, it draws that band. The drawing part computes `height` from two flip values and clips a rectangle of that height just below `YPosition`. It then places the imported page so the flip at `bottomFlipIndex`, measured from the media box bottom, lands at `YPosition`, and moves `YPosition` down by the height plus `Gap`. That is a complete piece of geometry, but it sits in the middle of the search loop. To follow the search you have to read past it. It also draws the template through `Writer.DirectContent` even though the same object is already held in the local `content`, which makes it look as if two different content bytes are involved.

I will move the drawing into a private method next to `NewPage`. `NewPage` is another piece of code that owns `YPosition`, so the two belong together. The new method takes the content byte, the imported page, the media box and the two flip values (top and bottom). It does the save, clip, template and restore steps through the single `content`, then advances `YPosition`. Inside the loop, the "we have room" branch shrinks to one call followed by the existing `bottomFlipIndex = topFlipIndex - 1` step. I pass the flip values rather than the indices and the analyzer, so the helper knows nothing about the search. I considered also pulling the flip search into its own method. I am not doing that because it is entangled with `firstPass`, `NewPage` and the exception for bands that are too large. Moving it would mean a larger rework of control flow with more room for a behaviour change.

Behaviour must stay byte-for-byte the same. The order of operations is unchanged: SaveState, Rectangle, Clip, NewPath, AddTemplate, RestoreState, then the `YPosition` update. The arithmetic is the same expressions with the flip values substituted in. `content` is assigned from `Writer.DirectContent` at the start of the method, and `Writer` does not change during a merge. So drawing the template through `content` targets the same object as before. Callers building an A4 tool with margins 18/18 and gap 10 see the same PDF. The too-large case still throws the same `ArgumentException`, because that branch is not touched.

Here is a worked example with A4 (top 842, bottom 0), margins 18 and a fresh page. `YPosition` is 824 and the available height is 806. Take flips at 100, 200, 300, 400, 500, 600 for indices 0 to 5. The search grows from index 5 down to 0, since 600 − 100 = 500 < 806. Today the height is 500, the clip is at y 324 with height 500, the template offset is 824 − 600 = 224, and `YPosition` ends at 314. The helper receives 100 and 600 and produces exactly those same values.

A test should pin this down. It should merge a multi-page input and compare the result with output produced before the refactor. It should also check that the existing too-large input still raises `ArgumentException`.

@@ -93,6 +93,31 @@
             YPosition = PageSize.GetTop(TopMargin);
         }
         /// <summary>
+        /// Draws the band of an imported page between two flip values at the current
+        /// y-position, clipped to the band, and moves the y-position below it plus the gap.
+        /// </summary>
+        /// <param name="content"> the direct content of the writer.</param>
+        /// <param name="importedPage"> the imported source page.</param>
+        /// <param name="mediaBox"> the media box of the source page.</param>
+        /// <param name="topFlip"> the flip value at the band's top flip index.</param>
+        /// <param name="bottomFlip"> the flip value at the band's bottom flip index.</param>
+        private void AddBand(PdfContentByte content, PdfImportedPage importedPage, Rectangle mediaBox, float topFlip, float bottomFlip)
+        {
+            float height = bottomFlip - topFlip;
+            content.SaveState();
+            // Clips to the band's height at the current position, across the full media
+            // box width, so page content outside the band is hidden.
+            content.Rectangle(0f, YPosition - height, mediaBox.Width, height);
+            content.Clip();
+            content.NewPath();
+            // Shifts the page so that bottomFlip, measured from the media box bottom,
+            // lands at YPosition.
+            content.AddTemplate(importedPage, 0f, YPosition - (bottomFlip - mediaBox.Bottom));
+            content.RestoreState();
+            // Gap separates consecutive bands on the output page.
+            YPosition -= height + Gap;
+        }
+        /// <summary>
         /// Merges the contents of a PdfReader into the output.
         /// </summary>
         /// <param name="reader"> a PdfReader.</param>
@@ -146,20 +171,8 @@
                 if (topFlipIndex < bottomFlipIndex)
                 {
                     // We have room, output the black segment preceded by white space.
-                    float height = pageVertical.VerticalFlips[bottomFlipIndex] -
-                    pageVertical.VerticalFlips[topFlipIndex];
-                    content.SaveState();
-                    // Clips to the band's height at the current position, across the full media
-                    // box width, so page content outside the band is hidden.
-                    content.Rectangle(0f, YPosition - height, mediaBox.Width, height);
-                    content.Clip();
-                    content.NewPath();
-                    // Shifts the page so that the flip value at bottomFlipIndex, measured from the
-                    // media box bottom, lands at YPosition.
-                    Writer.DirectContent.AddTemplate(importedPage, 0f, YPosition - (pageVertical.VerticalFlips[bottomFlipIndex] - mediaBox.Bottom));
-                    content.RestoreState();
-                    // Gap separates consecutive bands on the output page.
-                    YPosition -= height + Gap;
+                    AddBand(content, importedPage, mediaBox,
+                        pageVertical.VerticalFlips[topFlipIndex], pageVertical.VerticalFlips[bottomFlipIndex]);
                     // The strip between topFlipIndex-1 and topFlipIndex is skipped, which drops
                     // that blank space.
                     bottomFlipIndex = topFlipIndex - 1;
